The load splash closes only when the progress port has reported every insertion. If an insertion never reports back, the splash stays on screen over the scene forever. Let the user dismiss it early by clicking it or pressing Escape. A later close request must then do no harm.

The splash form is borderless, has no controls and is not in the taskbar. The only code that closes it is the FormInvoke posted from Answered. That call happens once `answered` equals `expected`. Take an InsertionStart with Count 3 that is followed by only two ObjectInserted or InsertionError messages. `answered` stays at 2, which never matches 3, and the splash sits centred on screen with no way to get rid of it. The user loses a part of the view of the scene they are reconstructing because one report went missing.

I want a user-driven way out rather than a timer. A timeout would have to guess how long a large scene takes to insert, and it could close the splash while work is still going on. A click on the image, or Escape, is what people try first on a borderless splash. Both handlers can be attached inside the existing RunForm delegate. That delegate already runs on the WinForms thread and sets `splash.form`, so the handlers close the same form that Answered later targets. The Click handler can use a parameterless anonymous method, so no new import is needed. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports. The form has no child controls, so it should receive the KeyDown itself.

The consequence is in Answered. Once the user has closed the form, a late final answer still posts the FormInvoke. Closing a modeless form disposes it. So the check becomes `form != null && !form.IsDisposed`, which makes the late close a no-op. The null check stays, because answers can still arrive before RunForm has run. The counting and locking are untouched.

Examples: with Count 3 and two answers, today the splash never closes. With the new lines a click or Escape closes it, and nothing else happens. With Count 3, a click after the first answer and then two more answers, the third answer makes `answered` 3. The posted delegate finds the form disposed and does nothing. A test should check that an Escape keypress closes the form, that other keys do not, and that a completion arriving after a manual close raises no exception.

@@ -39,6 +39,18 @@
                 splash.form.ClientSize = image.Size;
                 splash.form.BackgroundImage = image;
                 splash.form.ShowInTaskbar = false;
+                // A click or Escape closes the splash early, e.g. when an insertion never reports back.
+                splash.form.Click += delegate
+                {
+                    splash.form.Close();
+                };
+                splash.form.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        splash.form.Close();
+                    }
+                };
                 return splash.form;
             }));
 
@@ -77,7 +89,8 @@
 
             winFormsPort.Post(new FormInvoke(delegate()
             {
-                if (form != null)
+                // The user may already have closed the splash by a click or Escape.
+                if (form != null && !form.IsDisposed)
                 {
                     form.Close();
                 }
